A window whose restored or assigned position puts its title bar above the top of the screen is still opened there as long as most of its body is visible, so the user cannot drag it back. Such a window should open centred instead. Borderless windows should keep their current placement.

PrepareSizeAndLocation decides whether a custom location survives by one measure only: the share of the window's area that falls inside the working areas. Once that share exceeds 0.5, the start position becomes Manual and the window opens where it was told to. Area says nothing about which part is visible. If the hidden part is the top, the caption goes with it, and the mouse has nothing to drag the window by. This can probably happen when bounds saved under one monitor arrangement are loaded under another.

Take an 800×600 window at (100, -250) on a single screen whose working area is 1920×1040 from the origin. 350 rows are visible, so the rate is 280000 / 480000, about 0.58, and today the location is kept with the caption out of reach. With a caption height of 23, the strip along the top edge has no visible area, so the window will be centred. The same window at Y = -5 still shows 18 of those 23 rows, 14400 out of 18400, and keeps its place.

Raising the 0.5 threshold would not solve this: a tall window can lose its caption while nearly all of its area is visible, and a stricter limit would also recentre windows that merely hang off the side or bottom. I prefer a second condition on the caption strip, measured with the existing GetVisibleSizeOnScreens. I ask for more than a quarter of the strip rather than half, because a window straddling two screens with different top edges may show only a minority of its caption and still be easy to grab. A single visible pixel, on the other hand, would be too little.

A form with FormBorderStyle.None has no caption to drag, so it skips the new condition and is judged by area alone, as now. The comment on the area rule has to mention the extra requirement, since its 0.625 example no longer guarantees that the window stays put. Tests should pin down the two positions above, a borderless form at (100, -250) that stays there, and a window hanging off the bottom edge with more than half its area visible, which also keeps its location.

@@ -361,7 +361,8 @@
             // A custom location is kept only when more than half of the window's area lies within
             // the screens' working areas. For example, an 800×600 window (480000) with 200000
             // visible gives 0.42 and is centred, while 300000 visible gives 0.625 and keeps its
-            // place. A window with no custom location, or with zero area, is centred.
+            // place, provided that its caption can be reached too. A window with no custom
+            // location, or with zero area, is centred.
             if (m_customLocation)
             {
                 var windowRect = new System.Drawing.Rectangle(m_form.Location, m_form.Size);
@@ -376,7 +377,7 @@
                     // windowSize is an int.
                     var visibleSizeRate = visibleSize / windowSize;
 
-                    if(visibleSizeRate > 0.5)
+                    if (visibleSizeRate > 0.5 && IsCaptionReachable(windowRect))
                     {
                         m_form.StartPosition = FormStartPosition.Manual;
 
@@ -386,6 +387,20 @@
             }
 
             m_form.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        private bool IsCaptionReachable(System.Drawing.Rectangle windowRect)
+        {
+            // A borderless form has no caption to drag, so only its visible area matters.
+            if (m_form.FormBorderStyle == FormBorderStyle.None)
+            {
+                return true;
+            }
+
+            var captionRect = new System.Drawing.Rectangle(windowRect.X, windowRect.Y, windowRect.Width, SystemInformation.CaptionHeight);
+
+            // More than a quarter of the caption strip must be visible for the user to grab it.
+            return GetVisibleSizeOnScreens(captionRect) > captionRect.Width * captionRect.Height * 0.25;
         }
 
         private double GetVisibleSizeOnScreens(System.Drawing.Rectangle rect)
